When several descendants of the parent share a name, as happens with repeated templates, the setter always works with the first one found, and there is no way to reach another kind of control with that name. Let a form author optionally state the expected type of the child, so the right one is picked. If none of that type exists, the error should say so. Setters that state no type must behave as today.

GetChildElement reduces TargetElementName to a plain name, asks FindChildByNameAndType for descendants with that name and takes FirstOrDefault. The type argument there is DependencyObject, the widest one possible, so the type half of that lookup does no useful narrowing. Names in WPF are unique only within a name scope, and a parent that hosts templates can easily contain two elements with the same name. In that case the order of the search alone decides which one is used, and the only remedy is to rename something in the markup, which is not always possible for a templated control.

I want an optional TargetElementType beside TargetElementName, null by default. The obvious alternative is to pass the wanted type as the generic argument of FindChildByNameAndType, but the type is known only at run time here, so that would need reflection or a generic version of the class, which is awkward to declare in markup. An index among the matches would also work, but it breaks as soon as the layout is reordered. Filtering the sequence that the lookup already returns is simpler and leaves the search itself alone.

The test for a match is IsInstanceOfType, so a derived control satisfies a base type and an interface can be named too. That suits form authors, who think in terms of "a TextBox" and not of an exact class. With TargetElementType left null the predicate accepts every element, so the first descendant found is still the one returned.

Take a parent whose search yields a Border named "Amount" and then a TextBox named "Amount". Today the result is the Border, whatever the author meant. With TargetElementType set to TextBox the Border is passed over and the TextBox is returned; with no type set, the Border is returned as before. If the type is ComboBox, nothing matches. Reporting only that no child named "Amount" was found would then be misleading, since two exist, so that case gets its own text, which adds the full type name, System.Windows.Controls.ComboBox. The present text stays for setters without a type, and the exception class is the same in both cases. The comment about the first match winning also has to mention the type.

Tests should pin down four things: no type gives the first of two equally named children; a type skips an earlier child of another kind; a base type accepts a derived control; and a type with no match throws with both the name and the type in the message, while a missing name without a type keeps its current message. One thing still has to be checked: that FindChildByNameAndType keeps searching after its first hit. The use of FirstOrDefault on its result suggests that it returns every match, and the filter depends on that.

@@ -19,6 +19,11 @@
         /// Путь к дочернему елементу
         /// </summary>
         public string TargetElementName { get; set; }
+        /// <summary>
+        /// Тип дочернего елемента (подходят и производные типы).
+        /// Если не задан, берется первый елемент с подходящим именем
+        /// </summary>
+        public Type TargetElementType { get; set; }
 
         private DependencyObject _parent;
 
@@ -74,15 +79,31 @@
         /// <returns></returns>
         private DependencyObject GetChildElement()
         {
-            // Only the plain name part of TargetElementName is used, and the first matching
-            // descendant wins.
+            // Only the plain name part of TargetElementName is used. The first descendant with
+            // that name wins, or the first one of TargetElementType when a type is set.
             var targetName = ControlHelper.GetOnlyName(TargetElementName);
-            var result = _parent.FindChildByNameAndType<DependencyObject>(targetName).FirstOrDefault();
+            var result = _parent.FindChildByNameAndType<DependencyObject>(targetName)
+                .FirstOrDefault(child => IsTargetType(child));
             if (result == null)
             {
+                if (TargetElementType != null)
+                {
+                    throw new Exception(string.Format("Не найден дочерний элемент с именем {0} и типом {1}",
+                        targetName, TargetElementType.FullName));
+                }
                 throw new Exception(string.Format("Не найден дочерний элемент с именем {0}", targetName));
             }
             return result;
         }
+
+        /// <summary>
+        /// Проверить, подходит ли елемент по типу
+        /// </summary>
+        /// <param name="child">Проверяемый елемент</param>
+        /// <returns>true, если тип не задан или елемент ему соответствует</returns>
+        private bool IsTargetType(DependencyObject child)
+        {
+            return TargetElementType == null || TargetElementType.IsInstanceOfType(child);
+        }
     }
 }
